The independent one-shot mission list shows rows in table order, so a reward ready to collect can sit below finished missions. Show claimable missions first, then unfinished ones, then completed ones, keeping table order within each group.

Each row should also show one clear state. Today a count past its goal offers no way to claim; it should be claimable and read as exactly full, as should a zero goal. A mission the account has no data for should appear as not started instead of keeping old content. A collected mission should show only as completed, without a shortcut.

The panel walks the sub-table once and takes a row for each entry as it goes, so the order on screen is probably just the table order. Nothing in that loop looks at how far the account has got. A player with one reward waiting has to find it among missions already collected and missions barely started, and the longer the table is, the worse that becomes.

To order rows I need to know the state of each mission before any row is taken. Today that knowledge exists only inside the row's Init, as three separate SetActive conditions, and it is never expressed as one value. Sorting in the panel with its own copy of those conditions would leave two definitions of "claimable" that can drift apart. So the real work is to define the state in one place and let both the ordering and the row use it.

Looking at those three conditions together also shows that they do not cover every case. The shortcut wants the count below the goal, the claim button wants the count equal to the goal with the reward not received, and Completed follows the Rewarded flag. A count above the goal with no reward received satisfies none of them, so the row shows no button and no completed mark.

Take a goal of 4 and a count of 5 with Rewarded false. Under the present lines the fill is computed as 1.25, the text reads 5/4, the shortcut is off because 5 is not below 4, and the claim button is off because 5 is not equal to 4. The player has done more than was asked and cannot collect. Under the new lines the state is Claimable, the text reads 4/4, the fill is 1 and the claim button is on.

The conditions also overlap at one point. If Rewarded is true while the count is below the goal, and the entry has a quick-menu index, the row shows both the completed mark and the shortcut. That combination is probably rare, but it would make the sort ambiguous: is the row finished or not? I let the received flag win, so such a row is Completed only and goes to the end with the others.

The early return on a missing key is the third gap. Comparing the present lines, the row has already been taken from the layout manager when Init bails out, so it is on screen with whatever its texts, fill and buttons held before. Since the manager releases and hands out rows, that is probably another mission's content. I read a missing count as 0 and a missing Rewarded as false, which gives an ordinary not-started row. I keep the ContainsKey checks and do not index blindly, because reading an absent key through a JSON node may not be free of side effects.

I put all this in a small class, MissionEventType005_Mission, built from one sub-table entry and the event data. It carries the entry, the capped count, the goal and a State. The state is decided in a fixed sequence: received means Completed, otherwise a count at or above the goal means Claimable, otherwise InProgress. Exactly one of them always applies, which is what both the sort and the buttons need.

The enum values double as the display order: Claimable is 0, InProgress is 1 and Completed is 2. The panel collects the missions into a list and runs OrderBy over the state cast to int. I choose OrderBy over List.Sort because it is stable, so missions in the same state stay in table order, whereas List.Sort promises nothing for equal elements. The cast keeps the sort key a plain int, which is the safer choice where generic code over enum types is compiled ahead of time.

As an example, suppose the table holds A with goal 4, count 4 and reward received, then B at 1 of 4, then C at 4 of 4 with the reward not received. The present loop takes rows as A, B, C, leaving the only useful row last. The new loop takes them as C, B, A. If a fourth entry D stands at 2 of 4 after C, the result is C, B, D, A, with B still ahead of D because the table says so.

I considered having the row accept the new object directly, which would avoid evaluating each mission twice per rebuild. But the row's Init is public and takes the event index, the entry and the event data, and other code may rely on that shape. Building the mission again inside Init costs a few lookups per row, keeps the signature intact, and means a row initialised from elsewhere gets the same states. I also keep the first foreach over the sub-table with its explicit JSONNode type, since that enumeration is known to work that way, and apply LINQ only to my own list.

A goal of 0 deserves a look because the present fill divides by it. With a count of 0 that is zero over zero, which is not a number, while the claim button is on because 0 equals 0. The new Progress returns 1 when the goal is not positive, and the state is still Claimable, so the bar and the button agree. For ordinary values nothing moves: 3 of 4 still gives 0.75 and the text 3/4.

One assumption has to be checked in the running client: that the layout manager places rows in the order in which Get is called. The existing loop seems to depend on the same thing for table order, so it probably holds. The other point to confirm is that the server accepts a claim when the count is above the goal. The request itself is untouched, so the worst case there is a refused claim where today there is no button at all. After a successful claim the refreshed data should move the row to the end on the next rebuild.

Tests should pin the state and the order separately. For the mission: 3 of 4, 4 of 4 and 5 of 4 unrewarded, 4 of 4 rewarded, 1 of 4 rewarded, both keys missing, and a goal of 0, each checked for State, CurrentCount and Progress. For the panel: a mixed table giving claimable, unfinished, completed, with two entries in one state to prove that table order survives. A row check should confirm that never more than one of the shortcut, the claim button and the completed mark is active, and that an unfinished entry with no quick-menu index shows none.

@@ -2,10 +2,13 @@
  * Lists independent one-shot missions. While enabled, each update of the account's mission event
  * data makes the panel release all rows and take one per sub-table entry. Each row reads
  * Index+"Count" and Index+"Rewarded" from the event data, shows progress toward its Count goal and
- * its first reward, and sends a receive request for its Index.
+ * its first reward, and sends a receive request for its Index. Claimable missions are listed first,
+ * then missions in progress, then completed ones; each group keeps the sub-table order.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +40,56 @@
 		// The list is rebuilt from scratch on every reload.
 		CustomLayoutManager_.ReleaseAll();
 
+		var missions = new List<MissionEventType005_Mission>();
 		foreach (JSONNode subTableInfo in GetMissionEventSubTableInfo())
 		{
+			missions.Add(new MissionEventType005_Mission(subTableInfo, missionEventInfo));
+		}
+
+		// OrderBy is stable, so missions in the same state keep their table order.
+		foreach (var mission in missions.OrderBy(m => (int)m.State))
+		{
 			var item = CustomLayoutManager_.Get<MissionEventType005_RewardItem>(true);
-			item.Init(missionEventTableInfo["Index"].Value, subTableInfo, missionEventInfo);
+			item.Init(missionEventTableInfo["Index"].Value, mission.SubTableInfo, missionEventInfo);
 		}
+	}
+}
+
+// The values are the display order of the rows.
+public enum MissionEventType005_MissionState
+{
+	Claimable = 0,
+	InProgress = 1,
+	Completed = 2,
+}
+
+// One sub-table entry together with the account's progress on it.
+public class MissionEventType005_Mission
+{
+	public readonly JSONNode SubTableInfo;
+	public readonly int CurrentCount;
+	public readonly int MaxCount;
+	public readonly MissionEventType005_MissionState State;
+
+	// Fill is count over goal, e.g. 3 of 4 gives 0.75. A goal of zero is already full.
+	public float Progress { get { return MaxCount > 0 ? (float)CurrentCount / (float)MaxCount : 1f; } }
+
+	public MissionEventType005_Mission(JSONNode subTableInfo, JSONNode missionEventInfo)
+	{
+		string countStr = subTableInfo["Index"].Value + "Count";
+		string receiveStr = subTableInfo["Index"].Value + "Rewarded";
+		// A missing key means the account has not started the mission yet.
+		int count = missionEventInfo.ContainsKey(countStr) ? missionEventInfo[countStr].AsInt : 0;
+		bool isReceived = missionEventInfo.ContainsKey(receiveStr) && missionEventInfo[receiveStr].AsBool;
+
+		SubTableInfo = subTableInfo;
+		MaxCount = subTableInfo["Count"].AsInt;
+		// Progress past the goal is shown as the goal.
+		CurrentCount = Mathf.Min(count, MaxCount);
+
+		if (isReceived) State = MissionEventType005_MissionState.Completed;
+		else if (count >= MaxCount) State = MissionEventType005_MissionState.Claimable;
+		else State = MissionEventType005_MissionState.InProgress;
 	}
 }
 
@@ -87,34 +135,25 @@
 
 	public void Init(string missionEventIndex, JSONNode subTableInfo, JSONNode missionEventInfo)
 	{
-		bool isDone = true;
+		var mission = new MissionEventType005_Mission(subTableInfo, missionEventInfo);
 		this._missionEventIndex = missionEventIndex;
 		this._subTableInfo = subTableInfo;
 
-		string countStr = subTableInfo["Index"].Value + "Count";
-		string receiveStr = subTableInfo["Index"].Value + "Rewarded";
-		// A missing key leaves the row as it was.
-		if (!missionEventInfo.ContainsKey(countStr) || !missionEventInfo.ContainsKey(receiveStr)) return;
-		int currentCount = missionEventInfo[countStr].AsInt;
-		bool isReceived = missionEventInfo[receiveStr].AsBool;
-		int maxUsedCount = subTableInfo["Count"].AsInt;
 		Desc.SetText(subTableInfo["Description"].Value);
 
-		// Fill is count over goal, e.g. 3 of 4 gives 0.75.
-		Progress.fillAmount = (float)currentCount / (float)maxUsedCount;
-		Count.SetText("{0}/{1}", currentCount, maxUsedCount);
+		Progress.fillAmount = mission.Progress;
+		Count.SetText("{0}/{1}", mission.CurrentCount, mission.MaxCount);
 
 		//Reward Icons
 		RewardIcon.InitByRewardJSON(subTableInfo["Rewards"][0]);
 
-		// The shortcut needs a quick-menu entry and an unmet goal. The claim button needs the
-		// count to equal the goal exactly and the reward not yet received. Completed shows once
-		// the Rewarded flag is true, since isDone is always true.
-		ShortCutButton.SetActive((_subTableInfo["QuickMenuIndex"].Count > 0) && currentCount < maxUsedCount);//Can't click & should show ShortCutButton
+		// A mission has exactly one state, so at most one of these is active. A mission in
+		// progress without a quick-menu entry shows none of them.
+		ShortCutButton.SetActive(mission.State == MissionEventType005_MissionState.InProgress && _subTableInfo["QuickMenuIndex"].Count > 0);
 
 		//ReceiveRewardButton
-		ReceiveRewardButton.SetActive(currentCount == maxUsedCount && isReceived == false);
+		ReceiveRewardButton.SetActive(mission.State == MissionEventType005_MissionState.Claimable);
 
-		Completed.SetActive(isReceived == isDone);
+		Completed.SetActive(mission.State == MissionEventType005_MissionState.Completed);
 	}
 }
